Saving a variable CTC structure with INSERT depends on the regional settings the application runs under. The numbers taken from the header are put into the SQL in the format of the current culture, so where the decimal separator is a comma, an amount such as 1250.5 reaches the database as 1250,5 and is no longer one number. Whole amounts still save, which makes the fault easy to miss. The duplicate check and the save should send the same, valid SQL numbers under any regional settings, and nothing should change where saving already works.

The INSERT branch of UpdateData builds its SQL by joining text fragments to header values with the plus operator. The values come out of ValueConverter.Int and ValueConverter.Dbl as numbers, and the join turns each one back into text. For a number in a string concatenation, C# calls the parameterless ToString, and that call follows the culture of the current thread. So the SQL text depends on the regional settings of whatever machine or request happens to run the save.

The five amounts read through ValueConverter.Dbl are where this does real damage. SQL Server accepts only a point as the decimal separator in a numeric literal, whatever its own language setting is. A comma ends the literal, and the digits after it become something else in the statement. Those amounts appear twice in the batch, once in the first statement and once in the value list of the second, so both halves carry the same fault.

Take an amount of 1250.5 with the thread on de-DE. Under the present lines the concatenation gives 1250,5 in both statements. In the second statement, whose values have to match the column order, that reads as two items, 1250 and 5, where one is meant. Most likely SQL Server rejects the whole batch and the user gets a syntax or column count message that says nothing about decimals. Under the new lines the text is 1250.5 in both places, which is what en-US already produces today.

An amount of exactly 1250 shows why this can go unnoticed. The general format prints no separator for it and no grouping either, so de-DE and en-US both give 1250 now and will go on doing so. A structure with round amounts saves on a comma machine, and the next one with a fraction does not. That makes the failure look like a data problem rather than a formatting one.

The integers are a milder case of the same cause. They have no decimal part, but a negative one takes its sign from the culture's NegativeSign, and that is not always the ASCII hyphen: some cultures on newer runtimes use the Unicode minus, and Windows lets a user change the symbol. A lookup ID of -1 would then go out with a character that SQL Server probably does not accept as a minus. I don't expect negative IDs to be common, though a list with nothing selected could plausibly supply one.

I want one rule for every header number in the save rather than one for amounts and another for IDs. The eight lookup IDs appear in the duplicate check, in the filter of the first statement and in the value list of the second, and these three have to agree on the same row. If only the Dbl values were treated, a reader would have to work out why neighbouring lines differ, and the next amount added could easily copy the wrong neighbour.

The fix is a small private method, SqlNumber, that formats a number with CultureInfo.InvariantCulture, and every header number in the three pieces of SQL passes through it. Its parameter is IFormattable, so the same method takes both the integer and the double values. It also means a plain string can't be handed to it by mistake, because string does not implement that interface. This needs System.Globalization among the imports and nothing beyond the standard library.

Passing a null format string asks for the general format, the same one the parameterless ToString uses. So the digits and precision stay as they are, and only the culture symbols are pinned. On a machine with a point separator and an ordinary minus sign, the SQL text comes out character for character as before. I prefer that to choosing a fixed number of decimals, because a format such as two places would quietly round amounts that are stored in full today.

I considered switching the thread culture to invariant around the branch and restoring it afterwards. That would leave the concatenations alone, but it would also change how ValueConverter parses header values that arrive as strings, since that conversion probably follows the current culture. A user typing 1250,5 on a German machine could then have the amount misread before it ever gets near the SQL. Formatting at the point where the number becomes text leaves the parsing side untouched.

Replacing commas with points in the result is worse still. Applied to the finished batch, it would also change every comma that belongs to the SQL itself. Applied to each number, it handles one separator and ignores the sign. Running the batch through string.Format with an invariant provider has its own trap: the fragments come from StringTable, and any brace inside one would be taken as a placeholder. Passing the values as database parameters would remove the formatting question entirely, but the whole batch goes to UpdateDB as one piece of text, so that means reworking how the statements are built and sent, which is far more than this fault calls for.

Very large or very small amounts deserve a thought, because the general format moves to exponent notation for them. A value of 1E+15 is written that way today and will be afterwards, and SQL Server reads it as a float literal. A NaN or an infinity has no SQL literal under any culture, so a header carrying one still fails as it does now. I leave that alone, since refusing such input is a separate decision about validation.

The order of values and fragments must not move. The comment above the second statement already warns that the value order has to match the column order in the fetched text, so each value stays beside its own fragment and only its conversion to text changes. Users.CompanyID stays a direct concatenation, because it comes from the session side rather than from the header and is presumably a plain positive number. The test on the header value that decides whether the duplicate check runs compares integers and never becomes text, so it needs nothing.

For callers, the only difference is that a save which used to break under a comma culture now goes through. The mode name, the header keys, the message for an existing record and the return values all keep their meaning. I also extend the summary on UpdateData with the formatting rule, so that whoever adds a sixth amount sees it before copying an existing line.

A test should set the thread culture to de-DE, run an INSERT with one amount of 1250.5 and another of 1250, and check that the stored row holds exactly those two values. Running the same header under en-US and comparing the generated SQL would be the stronger check, because both texts should be identical. A negative amount such as -250.75 belongs in that comparison too, under a culture whose NegativeSign has been altered, since that pins the sign as well as the separator. Capturing the SQL probably needs a stand-in for the tier, which is created as a field here, so a round trip against a test database may be the simpler start.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Globalization;
 using EasyPayDomain;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -209,7 +210,9 @@
 
         /// <summary>
         /// Only INSERT mode writes anything. Every other mode, and a header that is not a
-        /// dictionary, returns 0 with an empty message.
+        /// dictionary, returns 0 with an empty message. Every header number that goes into the SQL
+        /// here passes through SqlNumber, so the text does not depend on the regional settings of
+        /// the machine.
         /// </summary>
         int IDao.UpdateData(object _header, out string _errMsg)
         {
@@ -231,14 +234,14 @@
                     {
                         // Counts rows that match all eight lookup IDs plus the company. These
                         // eight header values reappear in the same order in the write batch below.
-                        _strSQL = StringTable.Get(144916278) + ValueConverter.Int(_objhead["Members_ESBTypes"]) +
-                        StringTable.Get(144882191) + ValueConverter.Int(_objhead["Members_SalaryWorkDays"]) +
-                        StringTable.Get(144882374) + ValueConverter.Int(_objhead["Members_ERContribution"]) +
-                        StringTable.Get(144882309) + ValueConverter.Int(_objhead["Members_LeaveCategory"]) +
-                        StringTable.Get(144882045) + ValueConverter.Int(_objhead["Members_Leaves"]) +
-                        StringTable.Get(144881975) + ValueConverter.Int(_objhead["Payment_Type"]) +
-                        StringTable.Get(144916393) + ValueConverter.Int(_objhead["Members_Earnings"]) +
-                        StringTable.Get(144882083) + ValueConverter.Int(_objhead["esi_mapping_tax"]) +
+                        _strSQL = StringTable.Get(144916278) + SqlNumber(ValueConverter.Int(_objhead["Members_ESBTypes"])) +
+                        StringTable.Get(144882191) + SqlNumber(ValueConverter.Int(_objhead["Members_SalaryWorkDays"])) +
+                        StringTable.Get(144882374) + SqlNumber(ValueConverter.Int(_objhead["Members_ERContribution"])) +
+                        StringTable.Get(144882309) + SqlNumber(ValueConverter.Int(_objhead["Members_LeaveCategory"])) +
+                        StringTable.Get(144882045) + SqlNumber(ValueConverter.Int(_objhead["Members_Leaves"])) +
+                        StringTable.Get(144881975) + SqlNumber(ValueConverter.Int(_objhead["Payment_Type"])) +
+                        StringTable.Get(144916393) + SqlNumber(ValueConverter.Int(_objhead["Members_Earnings"])) +
+                        StringTable.Get(144882083) + SqlNumber(ValueConverter.Int(_objhead["esi_mapping_tax"])) +
                         "  AND  RSIV.COMPANYID = " + Users.CompanyID;
                         // A scalar above zero means a matching row exists. That count is returned
                         // with a message set, and the write batch never runs. For example, a
@@ -254,20 +257,20 @@
                     // The first statement combines five double values and one integer from the
                     // header with the same eight-ID filter used by the duplicate check. Both
                     // statements read the same header keys, so they agree on the values.
-                    _strSQL = StringTable.Get(144916058) + ValueConverter.Dbl(_objhead[StringTable.Get(144915995)]) +
-                    StringTable.Get(144916202) + ValueConverter.Dbl(_objhead[StringTable.Get(144916143)]) +
-                    StringTable.Get(144916155) + ValueConverter.Dbl(_objhead[StringTable.Get(144915831)]) +
-                    StringTable.Get(144915834) + ValueConverter.Dbl(_objhead[StringTable.Get(144915799)]) +
-                    StringTable.Get(144915802) + ValueConverter.Dbl(_objhead[StringTable.Get(144915728)]) +
-                    StringTable.Get(144915937) + ValueConverter.Int(_objhead[StringTable.Get(144372184)]) +
-                    StringTable.Get(144915953) + ValueConverter.Int(_objhead["Members_ESBTypes"]) +
-                    StringTable.Get(144882191) + ValueConverter.Int(_objhead["Members_SalaryWorkDays"]) +
-                    StringTable.Get(144882374) + ValueConverter.Int(_objhead["Members_ERContribution"]) +
-                    StringTable.Get(144882309) + ValueConverter.Int(_objhead["Members_LeaveCategory"]) +
-                    StringTable.Get(144882045) + ValueConverter.Int(_objhead["Members_Leaves"]) +
-                    StringTable.Get(144881975) + ValueConverter.Int(_objhead["Payment_Type"]) +
-                    StringTable.Get(144916393) + ValueConverter.Int(_objhead["Members_Earnings"]) +
-                    StringTable.Get(144882083) + ValueConverter.Int(_objhead["esi_mapping_tax"]) +
+                    _strSQL = StringTable.Get(144916058) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915995)])) +
+                    StringTable.Get(144916202) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144916143)])) +
+                    StringTable.Get(144916155) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915831)])) +
+                    StringTable.Get(144915834) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915799)])) +
+                    StringTable.Get(144915802) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915728)])) +
+                    StringTable.Get(144915937) + SqlNumber(ValueConverter.Int(_objhead[StringTable.Get(144372184)])) +
+                    StringTable.Get(144915953) + SqlNumber(ValueConverter.Int(_objhead["Members_ESBTypes"])) +
+                    StringTable.Get(144882191) + SqlNumber(ValueConverter.Int(_objhead["Members_SalaryWorkDays"])) +
+                    StringTable.Get(144882374) + SqlNumber(ValueConverter.Int(_objhead["Members_ERContribution"])) +
+                    StringTable.Get(144882309) + SqlNumber(ValueConverter.Int(_objhead["Members_LeaveCategory"])) +
+                    StringTable.Get(144882045) + SqlNumber(ValueConverter.Int(_objhead["Members_Leaves"])) +
+                    StringTable.Get(144881975) + SqlNumber(ValueConverter.Int(_objhead["Payment_Type"])) +
+                    StringTable.Get(144916393) + SqlNumber(ValueConverter.Int(_objhead["Members_Earnings"])) +
+                    StringTable.Get(144882083) + SqlNumber(ValueConverter.Int(_objhead["esi_mapping_tax"])) +
                     "  AND  RSIV.COMPANYID = " + Users.CompanyID;
 
                     // These two fixed fragments join the first statement to the second. They must
@@ -280,21 +283,21 @@
                     // company ID and the integer, separated by fetched fragments. That value order
                     // must match the column order in the fetched text, so moving one value means
                     // moving its fragment too.
-                    _strSQL = _strSQL + StringTable.Get(144206537) + ValueConverter.Int(_objhead["Members_ESBTypes"]) +
-                    StringTable.Get(143331851) + ValueConverter.Int(_objhead["Members_SalaryWorkDays"]) +
-                    StringTable.Get(143288297) + ValueConverter.Int(_objhead["Members_ERContribution"]) +
-                    StringTable.Get(145697658) + ValueConverter.Int(_objhead["Members_LeaveCategory"]) +
-                    StringTable.Get(143331851) + ValueConverter.Int(_objhead["Members_Leaves"]) +
-                    StringTable.Get(143331851) + ValueConverter.Int(_objhead["Payment_Type"]) +
-                    StringTable.Get(145697658) + ValueConverter.Int(_objhead["Members_Earnings"]) +
-                    StringTable.Get(143331851) + ValueConverter.Int(_objhead["esi_mapping_tax"]) +
-                    StringTable.Get(143331851) + ValueConverter.Dbl(_objhead[StringTable.Get(144915995)]) +
-                    StringTable.Get(145697658) + ValueConverter.Dbl(_objhead[StringTable.Get(144916143)]) +
-                    StringTable.Get(143331851) + ValueConverter.Dbl(_objhead[StringTable.Get(144915831)]) +
-                    StringTable.Get(145697658) + ValueConverter.Dbl(_objhead[StringTable.Get(144915799)]) +
-                    StringTable.Get(143331851) + ValueConverter.Dbl(_objhead[StringTable.Get(144915728)]) +
+                    _strSQL = _strSQL + StringTable.Get(144206537) + SqlNumber(ValueConverter.Int(_objhead["Members_ESBTypes"])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Int(_objhead["Members_SalaryWorkDays"])) +
+                    StringTable.Get(143288297) + SqlNumber(ValueConverter.Int(_objhead["Members_ERContribution"])) +
+                    StringTable.Get(145697658) + SqlNumber(ValueConverter.Int(_objhead["Members_LeaveCategory"])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Int(_objhead["Members_Leaves"])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Int(_objhead["Payment_Type"])) +
+                    StringTable.Get(145697658) + SqlNumber(ValueConverter.Int(_objhead["Members_Earnings"])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Int(_objhead["esi_mapping_tax"])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915995)])) +
+                    StringTable.Get(145697658) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144916143)])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915831)])) +
+                    StringTable.Get(145697658) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915799)])) +
+                    StringTable.Get(143331851) + SqlNumber(ValueConverter.Dbl(_objhead[StringTable.Get(144915728)])) +
                     StringTable.Get(143331851) + Users.CompanyID +
-                    StringTable.Get(143288297) + ValueConverter.Int(_objhead[StringTable.Get(144372184)]) +
+                    StringTable.Get(143288297) + SqlNumber(ValueConverter.Int(_objhead[StringTable.Get(144372184)])) +
                     StringTable.Get(143290360);
 
                     // The closing fragment is appended last. The whole batch then goes to UpdateDB
@@ -351,5 +354,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a number as SQL text, with a point before the decimals and a plain minus sign
+        /// under any regional settings. Joining the number to a string directly follows the current
+        /// culture, which can turn 1250.5 into 1250,5, and SQL Server does not read that as one
+        /// number. The null format keeps the default digits and precision.
+        /// </summary>
+        private static string SqlNumber(IFormattable _value)
+        {
+            return _value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
     }
 }
